The peer relay tests are lopsided. The outgoing direction is checked in depth: a full download with every byte value, byte counting, no chat warning, and teardown when the peer hangs up. The incoming direction, where a remote peer connects through the proxy to the client's own listener, is only checked as far as the first handshake. Nothing checks an upload through it, its counters, its teardown, its handling of unknown nicks, or that stopping the core ends it. Nothing checks the client hanging up first in either direction. Both directions should be covered equally, so a regression in either one shows up.

Every test in this class except two goes through the `Outgoing` helper. In that flow the hub sends `$ConnectToMe alice` with the test's listener port. The proxy rewrites the port to `Session.PeerPort`. The client connects there and sends its `$MyNick alice|$Lock ...|`, and only then does the proxy dial the peer and replay the buffered handshake. `OutgoingDownloadReachesTheClientByteForByte` then drives a full exchange through that relay. It checks the object's name, sends a payload of all 256 char values, checks that no warning reached the main chat, checks both counters, and checks that closing the peer removes the object and closes the client.

The incoming direction is the mirror image. The client sends `$ConnectToMe bob` to the hub with its own listener's port, the hub sees `Session.PeerPort`, and the remote peer connects to the proxy. After the peer's `$MyNick` the proxy dials the client's listener. `IncomingPeerReachesTheClientsOwnPort` checks that far and one handshake back, and then stops. It never looks at the relay object. It never sends a payload that contains '|' or '$'. It never checks the counters or what happens when one side goes away, and it never checks that `Core.Stop` reaches an incoming relay. `UnannouncedNickIsDropped` only covers the case where the peer port was announced by the hub, not by the client.

Nothing in the file checks the client side hanging up first either. The only teardown check is `peer.Close()` in the outgoing test. A relay that forwards the close in one direction but not the other would pass every test here.

I want to close these gaps with tests only. The existing checks all stay. The incoming setup is going to be repeated in several tests, so I will pull it into a helper next to `Outgoing`, with the same shape: a session and a listener in, the client and peer sockets out. It sends the client's `$ConnectToMe bob`, expects the rewritten one at the hub, connects the peer, sends its handshake, accepts on the client's listener and expects the replayed handshake there. These are the same sends and expects that `IncomingPeerReachesTheClientsOwnPort` makes today, in the same order, and the comment about dialling only after `$MyNick` moves with them. That test becomes the helper call plus the reply handshake. So it checks exactly what it checks now.

The all-chars payload is also needed twice now. I will move the construction and its comment about '|' and '$' into a small static method. The outgoing test then calls it and its `data` string is unchanged. I prefer that to copying the `Enumerable.Range` expression, because the comment explaining why every byte value matters belongs with the value, not with one test.

The main new case is an upload in the incoming direction. The peer is the downloader: it sends `$ADCGET file files.xml.bz2 0 -1|`. The client answers with `$ADCSND file files.xml.bz2 0 256|` followed by the 256 chars, and the peer must receive them unchanged. In the outgoing test it was the peer's `$ADCSND` that had to be read as raw data. Here it is the client's, so this pins down that the raw-data handling does not depend on which socket sent the command. The same `<bob> done|` round trip through the hub checks that no warning went to the main chat.

For the counters I follow what the outgoing test fixes: what the client sends counts up and what the peer sends counts down. In the outgoing case that gave 75 up, 43 for `$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|` plus 32 for the `$ADCGET`. In the incoming case the client sends that same 43-char handshake, then the 33-char `$ADCSND file files.xml.bz2 0 256|`, then 256 chars of data, so up should be 332. Down is the peer's 41-char `$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|` plus its 32-char `$ADCGET`, so 73. I will compute both from the strings with `.Length` rather than write the numbers, because the strings are right there and a literal would only invite miscounting. The peer's handshake reached the proxy before the client connection existed and was then replayed. I expect it to count down all the same, as the outgoing comment says everything the peer sent counts down. That is the assumption this test pins.

For the name, the outgoing test already fixes that the object is renamed from the socket's end point to the nick in `$MyNick`. In the incoming case the only `$MyNick` the proxy reads before dialling is bob's, and the object was added when the peer was accepted. So I assert `bob` right after the helper returns. I do not assert the rename to the file name here. That behaviour is only fixed for a `$ADCSND` coming from the peer, and I would rather not guess how it works the other way round.

The incoming upload test ends with the client closing. The relay object must then show up in the `removed` list and the peer's socket must be closed. For the outgoing direction I add a short separate test that does the same: set up with `Outgoing`, take the single added client object, close `client`, wait for its removal and assert `Session.Closed(peer)`. Together with the existing `peer.Close()` check, that covers both sides hanging up in both directions.

The unknown-nick case gets an incoming variant. The client announces `bob` with its own listener. The peer then connects to `Session.PeerPort` and says `$MyNick mallory|$Lock EXTENDEDPROTOCOLm Pk=m|`. Under the present test suite nothing would notice if the proxy went ahead and dialled the client's listener for mallory. The new test expects the peer socket to be closed and exactly one client object to be removed, as the existing test does. It then asserts `own.Pending()` is false, so the client never received a connection. Pending is checked after the drop has been observed. By then the proxy has decided, so a connection that was going to happen would already be queued.

`StopEndsTheHubSessionAndLivePeers` uses only an outgoing relay. I add a twin built on the incoming helper. It asserts the same things: `Running` is false, one hub object and one client object removed, and both the client's and the peer's sockets closed. The incoming relay owns a socket the proxy dialled itself, toward the client. That socket is exactly the kind a stop routine could forget, which is why it is worth its own test rather than relying on the outgoing one.

I considered making the stop test and the download tests theories over the two directions. The setup differs in which listener is handed over, in who downloads, and in the expected counter strings. Parameters for all of that would make each case harder to read than two plain tests next to each other. This file's style is also one plain `[Fact]` per behaviour.

Every new test stops its listener at the end, as the existing ones do. Each test keeps using only `Session` members and helpers the file already calls. `Enumerable.Range`, `Select` and `Single` need no imports beyond the `System.Linq` already there, so the using list stays as it is. No existing assertion is weakened. The outgoing download test keeps its payload, its comments about the name and the 75 bytes, and its teardown check, and only gets its payload from the shared method.

@@ -36,6 +36,27 @@
             Session.Expect(peer, "$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|");
         }
 
+        // The client asks the hub for a peer to connect to its own listener; the peer does so
+        // through the proxy.
+        static void Incoming(Session s, TcpListener own, out TcpClient client, out TcpClient peer)
+        {
+            Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:" + Port(own) + "|");
+            Session.Expect(s.Hub, "$ConnectToMe bob 127.0.0.1:" + Session.PeerPort + "|");
+            peer = Session.Connect(Session.PeerPort);
+            Session.Send(peer, "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|");
+            // For an incoming peer the proxy dials the client's own listener only after the
+            // peer's $MyNick, then replays that handshake to it.
+            client = Session.Accept(own);
+            Session.Expect(client, "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|");
+        }
+
+        // Every char from 0 to 255 is included, '|' and '$' among them, so a payload made of it
+        // must pass as raw data rather than as commands.
+        static string AllChars()
+        {
+            return new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray());
+        }
+
         [Fact]
         public void OutgoingDownloadReachesTheClientByteForByte()
         {
@@ -49,9 +70,7 @@
                 // later to the file named in $ADCSND.
                 Assert.Equal("alice", c2c.Name);
 
-                // Every char from 0 to 255 is included, '|' and '$' among them, so the payload
-                // must pass as raw data rather than as commands.
-                string data = new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray());
+                string data = AllChars();
                 string down = "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|$ADCSND file files.xml.bz2 0 256|" + data;
                 Session.Send(peer, "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|");
                 Session.Expect(client, "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|");
@@ -77,21 +96,68 @@
         }
 
         [Fact]
+        public void OutgoingClientCloseEndsThePeer()
+        {
+            using (Session s = new Session())
+            {
+                TcpListener peers = Listener();
+                TcpClient client, peer;
+                Outgoing(s, peers, out client, out peer);
+                ProxyObject c2c = s.Objects("added", ProxyObjectFlags.IsClient).Single();
+                client.Close();
+                Session.WaitUntil(() => s.Objects("removed", ProxyObjectFlags.IsClient).Contains(c2c));
+                Assert.True(Session.Closed(peer));
+                peers.Stop();
+            }
+        }
+
+        [Fact]
         public void IncomingPeerReachesTheClientsOwnPort()
         {
             using (Session s = new Session())
             {
                 TcpListener own = Listener();
-                Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:" + Port(own) + "|");
-                Session.Expect(s.Hub, "$ConnectToMe bob 127.0.0.1:" + Session.PeerPort + "|");
-                TcpClient peer = Session.Connect(Session.PeerPort);
-                Session.Send(peer, "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|");
-                // For an incoming peer the proxy dials the client's own listener only after the
-                // peer's $MyNick, then replays that handshake to it.
-                TcpClient client = Session.Accept(own);
-                Session.Expect(client, "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|");
+                TcpClient client, peer;
+                Incoming(s, own, out client, out peer);
                 Session.Send(client, "$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|");
                 Session.Expect(peer, "$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|");
+                own.Stop();
+            }
+        }
+
+        [Fact]
+        public void IncomingUploadLeavesTheClientByteForByte()
+        {
+            using (Session s = new Session())
+            {
+                TcpListener own = Listener();
+                TcpClient client, peer;
+                Incoming(s, own, out client, out peer);
+                ProxyObject c2c = s.Objects("added", ProxyObjectFlags.IsClient).Single();
+                // The object added on accept is renamed to the nick in the peer's $MyNick.
+                Assert.Equal("bob", c2c.Name);
+
+                string data = AllChars();
+                string up = "$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|$ADCSND file files.xml.bz2 0 256|" + data;
+                string down = "$MyNick bob|$Lock EXTENDEDPROTOCOLb Pk=b|$ADCGET file files.xml.bz2 0 -1|";
+                Session.Send(client, "$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|");
+                Session.Expect(peer, "$MyNick alice|$Lock EXTENDEDPROTOCOLa Pk=a|");
+                Session.Send(peer, "$ADCGET file files.xml.bz2 0 -1|");
+                Session.Expect(client, "$ADCGET file files.xml.bz2 0 -1|");
+                // Here it is the client's $ADCSND whose data must pass raw.
+                Session.Send(client, "$ADCSND file files.xml.bz2 0 256|" + data);
+                Session.Expect(peer, "$ADCSND file files.xml.bz2 0 256|" + data);
+
+                // No warning went to the user's main chat.
+                Session.Send(s.Hub, "<bob> done|");
+                Session.Expect(s.Client, "<bob> done|");
+
+                // Everything the client sent counts up, everything the peer sent counts down,
+                // its replayed handshake included.
+                Session.WaitUntil(() => c2c.TransferedUp == up.Length && c2c.TransferedDown == down.Length);
+                client.Close();
+                Session.WaitUntil(() => s.Objects("removed", ProxyObjectFlags.IsClient).Contains(c2c));
+                Assert.True(Session.Closed(peer));
                 own.Stop();
             }
         }
@@ -115,6 +181,25 @@
                 Session.Send(nameless, "$MyNick|");
                 Assert.True(Session.Closed(nameless));
                 Session.WaitUntil(() => s.Objects("removed", ProxyObjectFlags.IsClient).Length == 2);
+            }
+        }
+
+        [Fact]
+        public void UnannouncedNickNeverReachesTheClientsOwnPort()
+        {
+            using (Session s = new Session())
+            {
+                TcpListener own = Listener();
+                Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:" + Port(own) + "|");
+                Session.Expect(s.Hub, "$ConnectToMe bob 127.0.0.1:" + Session.PeerPort + "|");
+                TcpClient peer = Session.Connect(Session.PeerPort);
+                Session.Send(peer, "$MyNick mallory|$Lock EXTENDEDPROTOCOLm Pk=m|");
+                // mallory has no pending entry, so the proxy drops the peer and never dials the
+                // client's listener.
+                Assert.True(Session.Closed(peer));
+                Session.WaitUntil(() => s.Objects("removed", ProxyObjectFlags.IsClient).Length == 1);
+                Assert.False(own.Pending());
+                own.Stop();
             }
         }
 
@@ -180,5 +265,25 @@
                 peers.Stop();
             }
         }
+
+        [Fact]
+        public void StopEndsAnIncomingRelay()
+        {
+            using (Session s = new Session())
+            {
+                TcpListener own = Listener();
+                TcpClient client, peer;
+                Incoming(s, own, out client, out peer);
+                s.Core.Stop();
+                Assert.False(s.Core.Running);
+                // The socket the proxy dialled to the client's own listener is closed as well as
+                // the one the peer opened.
+                Assert.Single(s.Objects("removed", ProxyObjectFlags.IsHub));
+                Assert.Single(s.Objects("removed", ProxyObjectFlags.IsClient));
+                Assert.True(Session.Closed(client));
+                Assert.True(Session.Closed(peer));
+                own.Stop();
+            }
+        }
     }
 }
